The SOAP stand-in used by the tests only copes with exchanges that go well. A request that is not well-formed XML, has no SOAP 1.1 body, or has a body without exactly one element raises an exception on the service thread, which can take the whole test run down. A client that hangs up before its answer is sent does the same. An unreadable request should get a status 500 client fault saying what is wrong, without reaching the test's callback. An undeliverable answer should be dropped, and the service should carry on. Valid exchanges stay as they are.

The try block in Serve covers only the callback and the status code. The request is read before it, in one chained expression that parses the text, takes the Body element and calls Single on its children. The response is written after it, with nothing around the write or the close. So the only failure that becomes a fault today is one the callback raises. Anything that goes wrong on either side of the callback leaves Serve.

That matters because Serve runs on its own thread. An exception that leaves a thread's entry method is unhandled, and the runtime normally ends the process for it. In a test run that means one odd request does not fail one test. It stops the runner, probably with no hint of which test sent the request. The stand-in is used by tests of several different clients, and a client that builds a wrong envelope is just the sort of mistake those tests should report cleanly.

Three kinds of bad request reach the present expression. Text that is not XML makes XDocument.Parse throw an XmlException. An envelope in another namespace, such as a SOAP 1.2 one, makes Element return null, so the call to Elements throws a NullReferenceException. A body with no element or several makes Single throw an InvalidOperationException. Even if these were caught, the last two messages would tell a test author very little about the request.

I move the reading into a helper, ReadRequest, that throws a FormatException with a plain sentence for each case, and I call it inside the existing try. The catch already turns an exception into a fault with its message as faultstring and status 500, so bad requests get the same treatment without a second response path. Status 500 is also what SOAP 1.1 over HTTP prescribes for faults, so I do not switch to 400 for unreadable requests; a SOAP client could then treat the reply as a bare HTTP error and lose the text.

The fault code should still tell the two sides apart. SOAP 1.1 has Client for a message the sender got wrong and Server for a failure in processing. I keep the code in a local that starts as soap:Client and becomes soap:Server once the request is read. Catching FormatException separately would be the obvious alternative, but a callback may throw a FormatException of its own while parsing a value, and that would then be blamed on the client. The local follows how far the exchange got, not the exception type.

Take a body holding two elements. Under the present lines Single throws, the exception leaves the thread, and the client gets no SOAP answer. Under the new ones the client receives status 500 with faultcode soap:Client and the faultstring "The SOAP body holds 2 elements where exactly one is expected." An empty body gives the same sentence with 0. A SOAP 1.2 envelope, which today ends in a NullReferenceException, yields "The request has no SOAP 1.1 Body element." In none of these cases is the callback invoked.

For malformed XML I report only the line and position, not the parser's own message. That message can quote the offending character, and if it is a control character, putting it in faultstring would make the later envelope.ToString call throw, outside the try. The fault meant to report the bad request would then bring the thread down itself. Numbers carry no such risk and are enough to find the place in the text the client sent.

The sending side needs a different answer. When the client has closed the connection, or a test disposes the service while an answer is on its way, nobody is left to receive a fault. I wrap the header settings, the write and the close in a try and drop the response on failure. I catch Exception there because the type probably differs between platforms and between the two situations. The envelope is built before that try, so a mistake in building it is not silently swallowed. After a dropped response the loop goes round again, and its IsListening check or GetContext decides whether there is more to do.

Existing tests should notice nothing. A readable request reaches the callback with the same action and element, a returned element goes out with status 200, and an exception such as the "customer unknown" one in the error-reporting tests still produces a soap:Server fault with that text. I leave the root element's name unchecked, as it is now, since rejecting it would be a new restriction.

A test should post broken XML, a body without elements and a body with two, and check status 500, soap:Client and that the callback never ran. It should then send a valid request to the same instance and get a normal answer, which pins down that the thread survived. The hang-up case depends on timing, so I would check it with a callback that waits until the client has closed its connection, again followed by a valid request.

@@ -2,7 +2,9 @@
  * On construction it finds a free loopback port, starts an HttpListener with a prefix on that
  * port, and starts one background thread. Serve takes one request at a time. It pulls out the
  * SOAPAction and the single body element, passes both to the callback, and wraps the callback's
- * element or a fault in an envelope for the response. Dispose stops the listener, which makes the
+ * element or a fault in an envelope for the response. A request it cannot read gets a fault
+ * without reaching the callback, and a response that cannot be delivered is dropped; neither ends
+ * the thread. Dispose stops the listener, which makes the
  * blocked GetContext throw and ends the thread.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Program.Tests.CommonInternet
@@ -19,7 +22,7 @@
     /// <summary>
     /// A small SOAP 1.1 service of the tests' own on 127.0.0.1: it hands each request's action and
     /// body element to the test, and answers with the response element the test builds from it
-    /// (or a fault when the test throws).
+    /// (or a fault when the test throws or the request does not hold exactly one body element).
     /// </summary>
     internal sealed class SoapStandIn : IDisposable
     {
@@ -73,25 +76,22 @@
                 // A missing header gives an empty action, and the surrounding quotes SOAP 1.1 puts
                 // on the value are trimmed.
                 string action = (context.Request.Headers["SOAPAction"] ?? "").Trim('"');
-                XElement request;
-                using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
-                {
-                    // The body is expected to hold exactly one element, the operation's request
-                    // element.
-                    request = XDocument.Parse(reader.ReadToEnd()).Root.Element(Soap + "Body").Elements().Single();
-                }
-
                 XElement body;
+                // Until the request has been read a failure is put down to the client, from the
+                // callback on to the server.
+                string faultCode = "soap:Client";
                 try
                 {
+                    XElement request = ReadRequest(context.Request);
+                    faultCode = "soap:Server";
                     body = m_answer(action, request);
                     context.Response.StatusCode = 200;
                 }
                 catch (Exception e)
                 {
-                    // Any exception from the callback becomes a SOAP fault with the exception's
-                    // message as faultstring and status 500.
-                    body = new XElement(Soap + "Fault", new XElement("faultcode", "soap:Server"), new XElement("faultstring", e.Message));
+                    // An unreadable request and any exception from the callback become a SOAP fault
+                    // with the exception's message as faultstring and status 500.
+                    body = new XElement(Soap + "Fault", new XElement("faultcode", faultCode), new XElement("faultstring", e.Message));
                     context.Response.StatusCode = 500;
                 }
 
@@ -99,13 +99,51 @@
                 // XElement.ToString omits the XML declaration, so it is prepended before encoding
                 // to UTF-8.
                 byte[] bytes = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?>" + envelope.ToString(SaveOptions.DisableFormatting));
-                context.Response.ContentType = "text/xml; charset=utf-8";
-                // The length is set before writing, and closing the output stream completes the
-                // response.
-                context.Response.ContentLength64 = bytes.Length;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.OutputStream.Close();
+                try
+                {
+                    context.Response.ContentType = "text/xml; charset=utf-8";
+                    // The length is set before writing, and closing the output stream completes the
+                    // response.
+                    context.Response.ContentLength64 = bytes.Length;
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.OutputStream.Close();
+                }
+                catch (Exception)
+                {
+                    // The client has hung up or Dispose has stopped the listener, so nobody is left
+                    // to answer. The loop condition decides whether to go on.
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the operation's request element, the only element in the SOAP body. Throws a
+        /// FormatException that says what is wrong when the request does not have that shape.
+        /// </summary>
+        private static XElement ReadRequest(HttpListenerRequest httpRequest)
+        {
+            XDocument document;
+            using (StreamReader reader = new StreamReader(httpRequest.InputStream, Encoding.UTF8))
+            {
+                try
+                {
+                    document = XDocument.Parse(reader.ReadToEnd());
+                }
+                catch (XmlException e)
+                {
+                    // The parser's message can quote a character that XML does not allow, which
+                    // could not be written into the fault, so only the place is given.
+                    throw new FormatException("The request is not well-formed XML (line " + e.LineNumber + ", position " + e.LinePosition + ").", e);
+                }
+            }
+
+            XElement soapBody = document.Root.Element(Soap + "Body");
+            if (soapBody == null)
+                throw new FormatException("The request has no SOAP 1.1 Body element.");
+            int count = soapBody.Elements().Count();
+            if (count != 1)
+                throw new FormatException("The SOAP body holds " + count + " elements where exactly one is expected.");
+            return soapBody.Elements().Single();
         }
 
         public void Dispose()
